Make starting and stopping of the PVI helper window dependable. Today Init pauses for a fixed 100 ms and hopes the helper thread has its window by then, so on a slow start a caller's first Invoke can fail, and on a fast one the time is wasted. DeInit aborts the thread, which may leave an idle message loop hanging. Init should return as soon as the window exists. DeInit should let the message loop end normally, wait for it, and abort only as a last resort. Both waits need an upper limit, so callers may block for up to three seconds.

Init starts threadPvi, sleeps for 100 ms and returns. Its own comment says that no other wait is done. The sleep stands in for a fact that the code never checks: that RunFormPvi has reached the point where the window has a handle. Nothing ties those 100 ms to the work the helper thread does, which is InitializeComponent followed by Application.Run.

This matters because of what callers do with the form. PviObject checks that the form reference is not null and then calls Invoke on it to pass a refresh rate. A non-null reference says nothing about the handle, and Control.Invoke throws InvalidOperationException when no handle exists. So the promise callers need from Init is precisely that the handle is there, and that is the promise the sleep only approximates.

Take a start that needs 250 ms on a busy machine. Under the present lines Init returns after about 100 ms, and an Invoke made in the next 150 ms throws. Under the new lines Init stays in its wait until the handle is created at 250 ms and the Invoke goes through. With a start of 20 ms the present Init still costs 100 ms, while the new one returns after roughly 20.

The stop side has a similar weakness. DeInit calls threadPvi.Abort(), and an abort takes effect only once the target thread runs managed code. A message loop with nothing to do sits in a native wait, so the abort can stay pending until some message happens to arrive. DeInit does not join the thread either, so it can return while the loop and its window are still alive. Since nothing near the thread's creation makes it a background thread, it can probably hold up the end of the process as well.

There is a further case: DeInit called on the helper thread itself, for example from code that reacts to a window message. Then Abort raises ThreadAbortException in the current thread. The empty catch appears to swallow it, but the runtime raises it again at the end of the catch block, so nInstanceCount-- is skipped, although the comment says the count is always decremented.

For the start I want a signal from the helper thread rather than a longer sleep or a polling loop over IsHandleCreated. OnHandleCreated is the natural place, because it runs on the thread that creates the window and at the moment Invoke becomes possible. The loop may not be pumping yet at that instant, but a call posted then simply waits in the queue until it does, so waiting for the handle is enough.

I use a lock object with Monitor.Wait and Monitor.PulseAll instead of a ManualResetEvent. An event would need closing, and no moment for that is clearly safe: if Init gives up waiting, the helper thread may still want to set it later. A plain flag under a lock has no such lifetime question, and the same lock can also guard the stop request.

The wait must not be able to hang. If InitializeComponent or Application.Run throws before a window exists, OnHandleCreated never runs, so RunFormPvi signals in a finally block too. The exception itself still leaves the method as it does now. Beyond that the wait is limited to 3000 ms, after which Init returns without the window, just as it can today after 100 ms. I keep that quiet return rather than throw, because callers have never had to expect an exception for it.

For the stop, the loop should end from inside. DeInit posts Application.ExitThread to the helper thread with BeginInvoke; that call ends the message loop of the thread it runs on and closes that thread's windows. The posted message also wakes an idle loop, which is exactly what Abort fails to do. I prefer this to Form.Close, because a close can be cancelled by a closing handler, and a helper window has no reason to offer a veto.

DeInit can also arrive before the window exists, for instance after Init has run into its limit. BeginInvoke would then have no handle to post to. So the stop request is stored as a flag under the lock, together with a look at whether the window is ready. If it is not, SignalWindowReady reports the pending request to OnHandleCreated, and the helper thread posts the exit to itself. Because both sides use the same lock, one of them always sees the other's state.

BeginInvoke can still throw InvalidOperationException if the window disappears between the check and the call. That gets its own catch, so that the Join after it is reached regardless. If the thread is already ending, Join returns quickly; if it is not, the limit runs out and Abort follows as the last resort. Without that inner catch, the outer empty one would skip the fallback altogether.

The limit on Join is there for a real reason. If the helper thread is blocked in a call into the very thread that runs DeInit, neither can move on, and an unlimited Join would freeze both. With the limit the caller loses at most about three seconds before the abort. When DeInit runs on the helper thread, it must not join itself, so it posts the exit and returns; the loop ends after the current message, and the instance count is now decremented in that case.

Init clears both flags just before Start, so that a handle created earlier on another thread or an old stop request does not count for the new run. I do not claim that one instance can go through Init again after DeInit: the window is closed by then, and whether any owner tries this still has to be checked. When threadPvi is null, DeInit skips the stop and only decrements the count, as before.

A test should start the form and call Invoke directly after Init, expecting it to run on the helper thread. It should delay window creation beyond 100 ms and expect the same result. For the stop, it should leave the loop idle, call DeInit and check that the thread is no longer alive on return. A last case should call DeInit from the helper thread and check that no abort is raised and the loop ends.

@@ -20,9 +20,34 @@
 
 
     /// <summary>
-    /// Thread that runs this form's message loop; aborted in DeInit.
+    /// Thread that runs this form's message loop; DeInit asks it to end and aborts it only if it
+    /// does not end in time.
     /// </summary>
     private System.Threading.Thread threadPvi;
+
+
+    /// <summary>
+    /// Longest time in ms that Init and DeInit each wait for the helper thread.
+    /// </summary>
+    private const int nThreadTimeout = 3000;
+
+
+    /// <summary>
+    /// Guards bWindowReady and bStopRequested; pulsed when bWindowReady is set.
+    /// </summary>
+    private readonly object oLoopLock = new object();
+
+
+    /// <summary>
+    /// True once the window handle exists, or the helper thread has ended without one.
+    /// </summary>
+    private bool bWindowReady = false;
+
+
+    /// <summary>
+    /// True once DeInit wants the message loop to end.
+    /// </summary>
+    private bool bStopRequested = false;
 
 
 		/// <summary>
@@ -101,15 +126,77 @@
     /// </summary>
     private void RunFormPvi()
     {
-      this.InitializeComponent();
-      System.Windows.Forms.Application.Run( this );
+      try
+      {
+        this.InitializeComponent();
+        System.Windows.Forms.Application.Run( this );
+      }
+      finally
+      {
+        // Releases Init even if the window could not be created.
+        SignalWindowReady();
+      }
+    }
+
+
+    /// <summary>
+    /// Wakes up Init. Returns true if DeInit has already asked for the end of the message loop.
+    /// </summary>
+    private bool SignalWindowReady()
+    {
+      lock ( oLoopLock )
+      {
+        bWindowReady = true;
+        System.Threading.Monitor.PulseAll( oLoopLock );
+        return bStopRequested;
+      }
+    }
+
+
+    /// <summary>
+    /// Posts the end of the message loop to the thread that owns the window.
+    /// </summary>
+    private void PostExitLoop()
+    {
+      this.BeginInvoke( new System.Windows.Forms.MethodInvoker( System.Windows.Forms.Application.ExitThread ) );
+    }
+
+
+    /// <summary>
+    /// Ends the message loop of the helper thread and waits until the thread is gone.
+    /// </summary>
+    private void StopThreadPvi()
+    {
+      bool bPost;
+      lock ( oLoopLock )
+      {
+        // Without a window yet, OnHandleCreated sees the request and posts the exit itself.
+        bStopRequested = true;
+        bPost = bWindowReady;
+      }
+
+      try
+      {
+        if ( bPost && threadPvi.IsAlive ) PostExitLoop();
+      }
+      catch ( InvalidOperationException )
+      {
+        // The window is already gone; the wait below decides whether the thread is, too.
+      }
+
+      // The helper thread cannot wait for itself; its loop ends after the current message.
+      if ( System.Threading.Thread.CurrentThread == threadPvi ) return;
+
+      // Last resort for a thread that is stuck in a message.
+      if ( !threadPvi.Join( nThreadTimeout ) ) threadPvi.Abort();
     }
     #endregion
 
 
 
     /// <summary>
-    /// Initializes the produced control.
+    /// Initializes the produced control. Returns when the window exists, or when the helper thread
+    /// has not created it within nThreadTimeout.
     /// </summary>
     public void Init()
     {
@@ -131,25 +218,33 @@
       threadPvi = new System.Threading.Thread( new System.Threading.ThreadStart (RunFormPvi) );
 			threadPvi.Name = "PviHelperForm.RunFormPvi"+nInstanceCount.ToString();
 		  threadPvi.Priority = System.Threading.ThreadPriority.AboveNormal;
-      threadPvi.Start();
-      // Gives the helper thread time to start its message loop before Init returns; no other wait
-      // is done.
-      System.Threading.Thread.Sleep( 100 );
-
-    }
-
-
-
-    /// <summary>
-    /// Deinitialize de class.
+      lock ( oLoopLock )
+      {
+        bWindowReady = false;
+        bStopRequested = false;
+        threadPvi.Start();
+
+        // Callers use Invoke right after Init, which needs the window handle.
+        while ( !bWindowReady )
+        {
+          if ( !System.Threading.Monitor.Wait( oLoopLock, nThreadTimeout ) ) break;
+        }
+      }
+
+    }
+
+
+
+    /// <summary>
+    /// Deinitialize de class. Ends the helper thread and its window; called on another thread, it
+    /// waits up to nThreadTimeout for that.
     /// </summary>
     public void DeInit()
     {
-      // Abort errors are ignored so the instance count is always decremented.
+      // Errors while stopping are ignored so the instance count is always decremented.
       try
       {
-        // abort thread
-        if ( threadPvi != null ) threadPvi.Abort();
+        if ( threadPvi != null ) StopThreadPvi();
       }
       catch {};
 
@@ -190,6 +285,18 @@
 
 
 
+    /// <summary>
+    /// From here on Invoke works, so Init may return.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      // DeInit came before the window existed and could not post the exit.
+      if ( SignalWindowReady() ) PostExitLoop();
+    }
+
+
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
